GetDbmsType does not recognise a driver name written in curly braces, the form ODBC connection strings use for their Driver value, so a supported driver comes back as None. Such a name should give the same dbms type as the plain name. Plain, null and unlisted names must keep today's result.

GetDbmsType compares its argument with each list of driver names through Equals, so only an exact match counts. ODBC connection strings commonly wrap the Driver value in braces, and a caller that takes the value from there verbatim passes the braces too. The text inside may be a listed name, but the two extra characters make every comparison fail and the method reaches its final return of None. Nothing tells the caller that the driver is known and only the notation differs.

I want to settle this once, before the first comparison, because every check reads the same driverName parameter. Adding braced spellings to the lists would be worse: those lists are probably offered as plain driver names, so each driver would appear twice. Loosening the comparison to a Contains would accept names that merely include a listed one. Taking off one enclosing pair keeps the match exact, and a small private helper keeps the string handling out of the run of checks.

Take "{SQL Server}", assuming the plain name is in the array from GetMicrosoftSqlDrivers. Today Equals sets "SQL Server" against "{SQL Server}", fails, and the result is None. With the braces taken off first, the first check succeeds and the result is MsSql. Plain "SQL Server" gives MsSql both before and after, since a name without braces passes through untouched.

The pair must be complete: "{SQL Server" stays as it is and still gives None. "{}" becomes an empty string, which should match nothing. Null needs its own test in the helper, because the present checks tolerate it and StartsWith would throw. I leave case and surrounding spaces alone, as they are a separate question, and I do not undo doubled closing braces inside a name. A test should pin down one braced name per dbms type, the plain equivalents, null, "{}", and a name with only one brace.

@@ -27,10 +27,12 @@
         /// <summary>
         /// Gets the type of the dbms.
         /// </summary>
-        /// <param name="driverName">Name of the driver.</param>
+        /// <param name="driverName">Name of the driver, plain or in the braces used by connection strings.</param>
         /// <returns>Odbc dbms type</returns>
         public OdbcDbmsType GetDbmsType(string driverName)
         {
+            driverName = RemoveEnclosingBraces(driverName);
+
             // The checks run in a fixed order, but the lists do not overlap, so order does not
             // change the result. A null or unlisted name gives None.
             if (this.GetMicrosoftSqlDrivers().Any(i => i.Equals(driverName)))
@@ -59,6 +61,22 @@
             }
 
             return OdbcDbmsType.None;
+        }
+
+        /// <summary>
+        /// Removes one pair of braces around the driver name. Any other name, null included, is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="driverName">Name of the driver.</param>
+        /// <returns>Driver name without the enclosing braces</returns>
+        private static string RemoveEnclosingBraces(string driverName)
+        {
+            if (driverName != null && driverName.StartsWith("{", StringComparison.Ordinal) && driverName.EndsWith("}", StringComparison.Ordinal))
+            {
+                return driverName.Substring(1, driverName.Length - 2);
+            }
+
+            return driverName;
         }
 
         /// <summary>
